The contract for data source calls is one long alphabetical list. Adding users, changing a password, and reading groups, roles, locked users and two-factor types sit between calls about backups, connection caches and log profilers. Code or a test double that only deals with users has to depend on all of it, and nothing shows where user administration starts or ends.

Let user, group, role and sign-in calls be depended on without the rest. Whoever holds a full data source client must still make every call as today, with the same names, parameters and results. Only an implementation that qualifies these calls with the contract's name may need adjusting.

IDataSourceWebClient mixes several jobs. It opens with AddLogEntry, goes straight to AddUser and AddUserInfo, and further down ChangePassword sits directly above ChangeSecurityProvider. Near the end, GetUsersLocked is followed by KeepAlive and then SupportedServerUserTypes. The order is mostly alphabetical, which helps to find a name but says nothing about which calls belong together.

The cost falls on code that wants only part of this. Something that fills a list of users needs GetUsers and perhaps GetRoles, yet the only type it can ask for also carries BackupNow, GetBackupJob and KeepAlive. A hand-written stand-in for a test has to supply every one of those members before it compiles, although the code under test would never call them. A reader of such code also cannot tell from its parameter type that it stays within user administration.

The user-related calls are the group worth separating, because they form the largest family that hangs together by subject. Sixteen members qualify: the two adds, the password change, the backup codes, group infos and names, logged user names, role infos and roles, the two two-factor queries, the four user reads including GetUsersLocked, and SupportedServerUserTypes. I put them in a public interface named IDataSourceUserWebClient and let IDataSourceWebClient extend it.

Extending is what keeps this compatible. In C#, member lookup on an interface type includes the members of its base interfaces, so an expression of type IDataSourceWebClient still offers AddUser, GetRoles and the others. The proxy's operations call AddUser, AddUserInfo and ChangePassword straight on Owner.dataSourceClient, and those expressions bind to the same signatures as before. No cast and no second client is needed.

Two alternatives come to mind. One is to move the calls to IAccountWebClient, which the file describes as the contract for account calls. That would take them away from every holder of a data source client and force any implementation of the account contract to grow sixteen members. The other is to keep the single interface and only sort it under comments. That would help a reader, but a consumer would still have to accept the whole surface.

I also considered cutting the rest into further pieces, for connections, logs and server maintenance. The boundaries there are less clear: GetMachineNames could belong to logs or to something else, and ChangeSecurityProvider takes both connections and settings. I would rather separate the one family with a plain boundary and leave the others in IDataSourceWebClient until some code needs them apart.

A few members need a judgement by name. GenerateAlternateBackupCodes stands next to GetBackupJob, but it returns an array of strings and most likely concerns sign-in codes rather than data backups, so it goes with the two-factor calls. GetLoggedUserNames may mean users who are logged in or users who appear in a log. Either way it returns user names, so the user contract suits it. GetBackupJob and GetLogProfilers stay where they are.

For implementations, the usual case is a class with public methods that match the signatures. Such a class still satisfies IDataSourceWebClient, because implicit implementation maps public methods to members of base interfaces as well. The awkward case is explicit implementation: a method written as IDataSourceWebClient.GetUsers no longer compiles, since GetUsers is now declared by IDataSourceUserWebClient, and the qualifier has to name the declaring interface. Whether the concrete client does this still has to be checked. If it does, only the qualifier changes.

Reflection has a similar wrinkle. Calling GetMethods on typeof(IDataSourceWebClient) does not return members inherited from a base interface. Code that enumerated the contract that way would stop seeing the sixteen calls unless it also walked GetInterfaces. I think such code is unlikely around a typed client like this, but a search for it is worth making along with the search for explicit implementations.

The new interface has to be public. IDataSourceWebClient is public, and C# rejects a base interface that is less accessible than the interface extending it. It also must not redeclare any member on both levels, because a repeated signature would hide the inherited one with a warning and leave two slots to implement. So each call lives in exactly one of the two interfaces.

Two examples show the effect. Take a client held as IDataSourceWebClient and the call AddUser(user, "secret"). Under the present declarations it binds to a member of IDataSourceWebClient and returns a SaveInfoEntity. Under the new ones it binds to the member declared by IDataSourceUserWebClient, with the same two arguments in the same order, and the same implementing method returns the same SaveInfoEntity. Now take a small class that offers only the sixteen user calls. Today it cannot stand in for any contract here, since AddLogEntry and BackupNow are missing, while afterwards it can be declared as an IDataSourceUserWebClient and passed wherever only that is asked for.

The comments need care as well. The remark that AddUser and AddUserInfo take the password separately has to travel with those two methods. The remark on BackupNow and KeepAlive stays, as both remain in IDataSourceWebClient. The file's opening comment lists the contracts and says that the proxy holds one client of each kind. With a user contract beside the other two client contracts, that sentence would suggest a third held client, so it should say plainly that the proxy holds an account client and a data source client. The comment should also explain that a data source client answers the user calls too.

Within the new interface I keep the calls in the order they have now, so anyone comparing the two lists can follow them. Spellings stay exactly as they are, and so do the return types, including the array of strings wrapped in InfoDataEntity for the backup codes and InfoMultipleDataEntity for the lists. Nothing about what reaches the server changes, because these are only declarations and the implementing methods keep their names and parameters.

Most of the proof is in compilation: the existing client class and the proxy's operations have to build without changes, apart from a possible explicit qualifier. A useful test would define a double that implements only IDataSourceUserWebClient, hand it to a method that takes that type, and check that the double's values come back. A second would assign a full client to an IDataSourceUserWebClient variable and check that GetUsers returns the same entity through either type. That pins down the relation between the two contracts, which is the part that a later rearrangement could break.

@@ -1,11 +1,13 @@
 /*
  * Declares the contracts the web proxy works through: IAccountWebClient for account calls,
  * IDataSourceWebClient for data source calls, and IWebDataSource for the login state of the data
- * source being served. Each client call returns an entity wrapping its result: InfoDataEntity for
- * one value, InfoMultipleDataEntity for many, SaveInfoEntity for adds and changes, and
- * DeleteInfoEntity for deletes. The partial DataSourceWebProxy holds one client of each kind, the
- * data source view and two flags as its shared state. ResultDelegate<T> lets a call that takes
- * nothing and returns a T be passed around as a value.
+ * source being served. IDataSourceUserWebClient is the share of the data source calls that deals
+ * with users, groups, roles and sign-in; IDataSourceWebClient extends it, so a data source client
+ * answers those calls too. Each client call returns an entity wrapping its result: InfoDataEntity
+ * for one value, InfoMultipleDataEntity for many, SaveInfoEntity for adds and changes, and
+ * DeleteInfoEntity for deletes. The partial DataSourceWebProxy holds an account client, a data
+ * source client, the data source view and two flags as its shared state. ResultDelegate<T> lets a
+ * call that takes nothing and returns a T be passed around as a value.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -27,11 +29,10 @@
 		InfoDataEntity<bool> GetForcePublicIPValidation();
 	}
 
-	// The data source part of the data source web service.
-	public interface IDataSourceWebClient
+	// The user administration share of the data source part: users, groups, roles and sign-in.
+	// Code that needs nothing else can depend on this instead of on IDataSourceWebClient.
+	public interface IDataSourceUserWebClient
 	{
-		SaveInfoEntity AddLogEntry(LogEntryEntity logEntry);
-
 		/// <summary>
 		/// AddUser and AddUserInfo take the password as a separate argument, not inside the entity.
 		/// </summary>
@@ -39,13 +40,45 @@
 
 		SaveInfoEntity AddUserInfo(UserInfoEntity userInfo, string password);
 
+		SaveInfoEntity ChangePassword(string oldPassword, string newPassword);
+
+		InfoDataEntity<string[]> GenerateAlternateBackupCodes();
+
+		InfoMultipleDataEntity<GroupInfoEntity> GetGroupInfos();
+
+		InfoMultipleDataEntity<string> GetGroupNames();
+
+		InfoMultipleDataEntity<string> GetLoggedUserNames();
+
+		InfoMultipleDataEntity<RoleInfoEntity> GetRoleInfos();
+
+		InfoMultipleDataEntity<RoleEntity> GetRoles();
+
+		InfoMultipleDataEntity<TwoFactorAuthenticationType> GetTwoFactorAvailable();
+
+		InfoMultipleDataEntity<TwoFactorAuthenticationType> GetTwoFactorSupportedType();
+
+		InfoMultipleDataEntity<UserInfoEntity> GetUserInfos();
+
+		InfoMultipleDataEntity<string> GetUserNames();
+
+		InfoMultipleDataEntity<UserEntity> GetUsers();
+
+		InfoMultipleDataEntity<string> GetUsersLocked();
+
+		InfoMultipleDataEntity<ServerUserType> SupportedServerUserTypes();
+	}
+
+	// The data source part of the data source web service, user administration included.
+	public interface IDataSourceWebClient : IDataSourceUserWebClient
+	{
+		SaveInfoEntity AddLogEntry(LogEntryEntity logEntry);
+
 		/// <summary>
 		/// BackupNow and KeepAlive return nothing, so they give the caller no result entity to
 		/// check.
 		/// </summary>
 		void BackupNow();
-
-		SaveInfoEntity ChangePassword(string oldPassword, string newPassword);
 
 		SaveInfoEntity ChangeSecurityProvider(ConnectionInfoEntity[] connections, DataSourceSettingsEntity settings);
 
@@ -54,8 +87,6 @@
 		DeleteInfoEntity DeleteConnection(string connectionId);
 
 		DeleteInfoEntity DeleteDataSourceSettingHistory(int historyId);
-
-		InfoDataEntity<string[]> GenerateAlternateBackupCodes();
 
 		InfoDataEntity<BackupJobEntity> GetBackupJob();
 
@@ -67,13 +98,7 @@
 
 		InfoMultipleDataEntity<DataSourceSettingHistoryEntity> GetDataSourceSettingHistories();
 
-		InfoMultipleDataEntity<GroupInfoEntity> GetGroupInfos();
-
-		InfoMultipleDataEntity<string> GetGroupNames();
-
 		InfoMultipleDataEntity<ConnectionHistoryEntity> GetHistoryDeleted();
-
-		InfoMultipleDataEntity<string> GetLoggedUserNames();
 
 		InfoMultipleDataEntity<string> GetLogProfilers();
 
@@ -87,29 +112,11 @@
 
 		InfoMultipleDataEntity<RepositoryEntity> GetRepositories();
 
-		InfoMultipleDataEntity<RoleInfoEntity> GetRoleInfos();
-
-		InfoMultipleDataEntity<RoleEntity> GetRoles();
-
 		InfoMultipleDataEntity<byte[]> GetServerVersions();
 
 		InfoMultipleDataEntity<RemoteCommandDefinition> GetRemoteCommandDefinitions();
 
-		InfoMultipleDataEntity<TwoFactorAuthenticationType> GetTwoFactorAvailable();
-
-		InfoMultipleDataEntity<TwoFactorAuthenticationType> GetTwoFactorSupportedType();
-
-		InfoMultipleDataEntity<UserInfoEntity> GetUserInfos();
-
-		InfoMultipleDataEntity<string> GetUserNames();
-
-		InfoMultipleDataEntity<UserEntity> GetUsers();
-
-		InfoMultipleDataEntity<string> GetUsersLocked();
-
 		void KeepAlive();
-
-		InfoMultipleDataEntity<ServerUserType> SupportedServerUserTypes();
 	}
 
 	// The data source that the proxy works for, as the proxy sees it.
